Recording a movement from the employee portal leaves an uneven audit trail. Most refusals write an entry in Portuguese, English, French and Spanish, but a movement refused because the area does not allow it at this time leaves none, so nobody can later see why the employee could not clock. That refusal should be audited like the others, with the same reply to the browser. The code around it also repeats itself: the four-language audit, the working-day adjustment and the break check should each be stated once, with all other results, texts and replies unchanged.

The gap that matters most is in the zone check. When the zone lookup gives "-1", the code returns ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime straight away and records nothing. The refusals for the grace period, the portal permission, the missing zone and the task outside its zone all write an audit entry before they return. Someone reading the audit to find out why an employee has no clocking finds an explanation for those four and silence for this one.

I think the silence comes from the shape of the code. Auditing an outcome today means four string variables, one per language, each wrapping a resource lookup in string.Format, followed by a long addSystemAudit call that repeats the same id, the same user and the same "Portal" origin. That block stands seven times, once for viewing the page and six times for movement outcomes. With that much to copy for each outcome, leaving it out of one branch is easy, and nothing about the branch looks wrong afterwards.

I could paste an eighth copy into the "-1" branch and stop there. That closes the gap but deepens its cause, and the next outcome would face the same choice. I prefer to put the audit in one private method that takes the resource key, so that each outcome becomes one line and a missing line stands out beside its neighbours.

The page view entry is slightly different, because its text is a format string filled with the name of the panel, looked up in the same language. I give the method an optional second key for that name. When it is absent the text is formatted without arguments, exactly as the movement outcomes do now; when it is present the name is looked up per language and passed in. The order of the languages in the call stays Portuguese, English, French, Spanish, and the audit id, the user id and the origin are the ones used now.

The new entry needs a text. Each existing movement outcome passes a resource key to Rm_GetString, and the page probably already shows a localized message for this refusal under the same name as the keyword it returns. I use that name as the key. It has to be checked that the key resolves in all four languages, because string.Format throws on a null text, and the outer handler would then probably turn the refusal into ErrorAddMoviment. The movement would still not be stored, but the employee would read the wrong message.

The same sort of repetition runs through the schedule check that decides typeOfMove. The entry hour and the exit hour are each built on the current date and then moved by the same two comparisons: a day forward if before startOfDay, a day back if after endOfDay. The two copies must agree, or a schedule that crosses midnight would accept one end of the shift on the wrong date. One method holding that adjustment makes them agree by construction.

As an example, take a working day from 20:00 on 10 May to 19:59 on 11 May, with entry at 22:00 and exit at 06:00, and a movement at 23:00 on 10 May. Today the exit hour is first built as 06:00 on 10 May, which is before startOfDay, so it becomes 06:00 on 11 May, and the second comparison leaves it there. At 02:00 on 11 May the entry hour is built as 22:00 on 11 May, which is after endOfDay, so it becomes 22:00 on 10 May. The shared method makes the same comparisons in the same order and gives the same two dates.

I keep building the DateTime where it is used and pass the finished value to that method. The alternative is to hand over the schedule's hour and let the method combine it with the current date, which shortens the calls a little more. But then the method has two jobs, and the only part where a mistake would be subtle is the shift by a day. Both comparisons also stay strict, so an hour exactly on startOfDay or endOfDay does not move.

The break check is harder to read than what it decides. The loop sets typeOfMove to false for every break that does not contain the current time, notes in foundBreak whether any break does, and then a nested condition after the loop sets typeOfMove back to true. The result is really a single question: is the movement inside some break, or are there no breaks to compare it with? I move it into a method that answers with a bool, returns true at the first matching break, and otherwise reports whether any break was missed.

With breaks from 10:00 to 10:15 and from 13:00 to 14:00, a break movement at 13:30 turns typeOfMove false on the first break today, and foundBreak then restores it to true. In the new method the first break is noted as missed and the second returns true. At 11:00 both breaks miss and both versions give false. With an empty list the loop body never runs, so today typeOfMove keeps its value and the new method returns true.

That last case rests on typeOfMove still being true when the break branch is reached. The branch is the else of the window check that sets it to false, so it probably is, but I need to confirm that nothing earlier clears it. I also keep the original outside test, less than StartEntryHourDate or greater than StopExitHourDate, instead of turning it round. A movement exactly on either bound therefore still counts as inside, and I do not have to reason about a negated comparison.

Moving the whole schedule decision out of addMoviment is the larger step that suggests itself. I leave it, because the window check reads well enough once the hour adjustment and the break loop are each a single call, and a full move would pull the schedule lookup and its out parameters along for little gain. The new methods stay private, so nothing outside the page has a new name to learn.

For callers the replies do not change. The tests post to the page's movement methods and expect SuccessAddMoviment, and another test simply loads the page; both still go through the same results, with the same success and view entries. The one visible difference is a further audit entry when the area refuses a movement at this time. It is written before the return, just as the other refusals do it.

A test should pin down that refusal first: a position for which the zone lookup yields "-1" gives the same keyword as before, stores no movement, and leaves exactly one audit entry with text in all four languages. Next come the three break cases, inside the second of two breaks, between them, and with none defined, then a movement exactly on a break's bound. A schedule crossing midnight, tried once on each side of midnight, covers the shared day adjustment. An assertion on the page view entry is worth having too, since it is the only one that fills a name into its text.

@@ -59,13 +59,7 @@
             // callbacks keep the control state that was already bound.
             if (!this.IsCallback && !this.IsPostBack)
             {
-                string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "PT"), time.track.logic.Shared.Rm_GetString("AddMovementPanel", "PT"));
-                string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "EN"), time.track.logic.Shared.Rm_GetString("AddMovementPanel", "EN"));
-                string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "FR"), time.track.logic.Shared.Rm_GetString("AddMovementPanel", "FR"));
-                string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("AddMovementPanel", "ES"));
-                // Each audit call passes the same message in Portuguese, English, French and
-                // Spanish, so the entry can be read in any of those languages.
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                addPortalAudit("ViewPage", "AddMovementPanel");
 
                 // An employee with AllowAllTasks equal to 0 sees only the tasks assigned to them;
                 // any other value loads the full task list.
@@ -223,11 +217,7 @@
 
                 if (dtMoviments != null && dtMoviments.Rows.Count > 0)
                 {
-                    string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("AlreadyHaveAMovementWithinTheGracePeriod", "PT"));
-                    string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("AlreadyHaveAMovementWithinTheGracePeriod", "EN"));
-                    string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("AlreadyHaveAMovementWithinTheGracePeriod", "FR"));
-                    string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("AlreadyHaveAMovementWithinTheGracePeriod", "ES"));
-                    TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                    addPortalAudit("AlreadyHaveAMovementWithinTheGracePeriod");
                     return "AlreadyHaveMovimentInTolerance";
                 }
 
@@ -242,11 +232,7 @@
                         {
                             if (dtMovementParameters.Rows[i]["name"].ToString() == "allowPortalMovement" && dtMovementParameters.Rows[i]["value"].ToString() == "0")
                             {
-                                string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("NotAllowPortalMovement", "PT"));
-                                string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("NotAllowPortalMovement", "EN"));
-                                string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("NotAllowPortalMovement", "FR"));
-                                string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("NotAllowPortalMovement", "ES"));
-                                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                                addPortalAudit("NotAllowPortalMovement");
                                 return "NotAllowPortalMovement";
                             }
                         }
@@ -266,6 +252,7 @@
                     idZone = TimeTrackLogic.Logic.Core.CheckActualEmployeeZone(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), latitudeFrom, longitudeFrom);
                     if (!string.IsNullOrEmpty(idZone) && idZone.Equals("-1"))
                     {
+                        addPortalAudit("ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime");
                         return "ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime";
                     }
 
@@ -379,35 +366,14 @@
                                 DateTime startOfDay = Convert.ToDateTime(row["startOfDay"]);
                                 DateTime endOfDay = Convert.ToDateTime(row["endOfDay"]);
 
-                                // Entry time on today's date, moved a day forward or back so it
-                                // falls inside startOfDay..endOfDay, which handles schedules whose
-                                // day crosses midnight.
-                                DateTime entryHour = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, foundSchedule.SchedulesDto.EntryHour.Hour, foundSchedule.SchedulesDto.EntryHour.Minute, foundSchedule.SchedulesDto.EntryHour.Second);
-                                if (entryHour < startOfDay)
-                                {
-                                    entryHour = entryHour.AddDays(1);
-                                }
-
-                                if (entryHour > endOfDay)
-                                {
-                                    entryHour = entryHour.AddDays(-1);
-                                }
+                                DateTime entryHour = moveIntoWorkingDay(new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, foundSchedule.SchedulesDto.EntryHour.Hour, foundSchedule.SchedulesDto.EntryHour.Minute, foundSchedule.SchedulesDto.EntryHour.Second), startOfDay, endOfDay);
 
                                 // The earliest accepted entry is the entry time minus the
                                 // StartEntryHour offset: entry 09:00 with offset 01:00 gives
                                 // 08:00.
                                 DateTime startEntryHour = entryHour.AddHours((-1) * foundSchedule.SchedulesDto.StartEntryHour.Hour).AddMinutes((-1) * foundSchedule.SchedulesDto.StartEntryHour.Minute).AddSeconds((-1) * foundSchedule.SchedulesDto.StartEntryHour.Second);
 
-                                DateTime exitHour = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, foundSchedule.SchedulesDto.ExitHour.Hour, foundSchedule.SchedulesDto.ExitHour.Minute, foundSchedule.SchedulesDto.ExitHour.Second);
-                                if (exitHour < startOfDay)
-                                {
-                                    exitHour = exitHour.AddDays(1);
-                                }
-
-                                if (exitHour > endOfDay)
-                                {
-                                    exitHour = exitHour.AddDays(-1);
-                                }
+                                DateTime exitHour = moveIntoWorkingDay(new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, foundSchedule.SchedulesDto.ExitHour.Hour, foundSchedule.SchedulesDto.ExitHour.Minute, foundSchedule.SchedulesDto.ExitHour.Second), startOfDay, endOfDay);
 
                                 // The latest accepted exit is the exit time plus the StopExitHour
                                 // offset: exit 18:00 with offset 00:30 gives 18:30, so a movement
@@ -420,33 +386,7 @@
                                 }
                                 else if (idMovimentType == "e1129b5a-e175-4e50-8a4c-01a4f89d5a53" || idMovimentType == "0570cc01-35b1-4060-a64b-dc047fcb5276")
                                 {
-                                    bool foundBreak = false;
-                                    // The loop marks typeOfMove false for each break that does not
-                                    // contain the current time, and foundBreak true if any break
-                                    // does contain it.
-                                    foundSchedule.LoadScheduleBreaks(startOfDay, endOfDay);
-                                    foreach (time.track.logic.Dtos.BreakDto breakDto in foundSchedule.SchedulesDto.BreaksList)
-                                    {
-                                        if (currentDateTime < breakDto.StartEntryHourDate || currentDateTime > breakDto.StopExitHourDate)
-                                        {
-                                            typeOfMove = false;
-                                        }
-                                        else
-                                        {
-                                            foundBreak = true;
-                                        }
-                                    }
-
-                                    // With breaks 10:00-10:15 and 13:00-14:00, a break movement at
-                                    // 13:30 ends true and one at 11:00 ends false; with no breaks,
-                                    // typeOfMove is left true.
-                                    if (foundBreak)
-                                    {
-                                        if (!typeOfMove)
-                                        {
-                                            typeOfMove = true;
-                                        }
-                                    }
+                                    typeOfMove = isBreakMovementInSchedule(foundSchedule, currentDateTime, startOfDay, endOfDay);
                                 }
                             }
                         }
@@ -455,11 +395,7 @@
                         // audited here and control falls to the ErrorAddMoviment path at the end.
                         if (TimeTrackLogic.Logic.DbMethods.addMoviment(currentDateTime, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), idMovimentType, idOrigin, idCausal, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), justification, value, latitude, longitude, typeOfMove, true, false, true, 0, true, idZone) != "-1")
                         {
-                            string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("SuccessfullyAddedMovement", "PT"));
-                            string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("SuccessfullyAddedMovement", "EN"));
-                            string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("SuccessfullyAddedMovement", "FR"));
-                            string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("SuccessfullyAddedMovement", "ES"));
-                            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                            addPortalAudit("SuccessfullyAddedMovement");
                             // Runs only after a successful insert and gets the same task code,
                             // time, origin, coordinates and typeOfMove that were stored.
                             TimeTrackLogic.Logic.Core.CheckMovementsParameters(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), value, currentDateTime, idOrigin, latitude, longitude, null, typeOfMove); 
@@ -468,11 +404,7 @@
                     }
                     else
                     {
-                        string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("TaskNotInZone", "PT"));
-                        string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("TaskNotInZone", "EN"));
-                        string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("TaskNotInZone", "FR"));
-                        string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("TaskNotInZone", "ES"));
-                        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                        addPortalAudit("TaskNotInZone");
                         return "TaskNotInZone";
                     }
                 }
@@ -480,11 +412,7 @@
                 {
                     // Reached only when the zone check was required and found no zone for the
                     // employee at this position.
-                    string stringLogPT = string.Format(time.track.logic.Shared.Rm_GetString("NeedToBeInZoneForMovimentsBeAccepted", "PT"));
-                    string stringLogEN = string.Format(time.track.logic.Shared.Rm_GetString("NeedToBeInZoneForMovimentsBeAccepted", "EN"));
-                    string stringLogFR = string.Format(time.track.logic.Shared.Rm_GetString("NeedToBeInZoneForMovimentsBeAccepted", "FR"));
-                    string stringLogES = string.Format(time.track.logic.Shared.Rm_GetString("NeedToBeInZoneForMovimentsBeAccepted", "ES"));
-                    TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+                    addPortalAudit("NeedToBeInZoneForMovimentsBeAccepted");
                     return "NotInZone";
                 }
             }
@@ -496,12 +424,71 @@
             }
 
             // A failed insert from the database call also ends here, after the try block.
-            string stringLogPT2 = string.Format(time.track.logic.Shared.Rm_GetString("ErrorAddingMovement", "PT"));
-            string stringLogEN2 = string.Format(time.track.logic.Shared.Rm_GetString("ErrorAddingMovement", "EN"));
-            string stringLogFR2 = string.Format(time.track.logic.Shared.Rm_GetString("ErrorAddingMovement", "FR"));
-            string stringLogES2 = string.Format(time.track.logic.Shared.Rm_GetString("ErrorAddingMovement", "ES"));
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT2, stringLogEN2, stringLogFR2, stringLogES2, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+            addPortalAudit("ErrorAddingMovement");
             return "ErrorAddMoviment";
+        }
+
+        /// <summary>
+        /// Writes one audit entry for the current user. The same message is passed in Portuguese,
+        /// English, French and Spanish, so the entry can be read in any of those languages.
+        /// pageKey is given only for messages that have a page name to fill in.
+        /// </summary>
+        private void addPortalAudit(string resourceKey, string pageKey = null)
+        {
+            string stringLogPT = getAuditText(resourceKey, pageKey, "PT");
+            string stringLogEN = getAuditText(resourceKey, pageKey, "EN");
+            string stringLogFR = getAuditText(resourceKey, pageKey, "FR");
+            string stringLogES = getAuditText(resourceKey, pageKey, "ES");
+            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", stringLogPT, stringLogEN, stringLogFR, stringLogES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+        }
+
+        private static string getAuditText(string resourceKey, string pageKey, string language)
+        {
+            string text = time.track.logic.Shared.Rm_GetString(resourceKey, language);
+            return pageKey == null ? string.Format(text) : string.Format(text, time.track.logic.Shared.Rm_GetString(pageKey, language));
+        }
+
+        /// <summary>
+        /// Moves an hour built on today's date a day forward or back so it falls inside
+        /// startOfDay..endOfDay, which handles schedules whose day crosses midnight.
+        /// </summary>
+        private static DateTime moveIntoWorkingDay(DateTime hour, DateTime startOfDay, DateTime endOfDay)
+        {
+            if (hour < startOfDay)
+            {
+                hour = hour.AddDays(1);
+            }
+
+            if (hour > endOfDay)
+            {
+                hour = hour.AddDays(-1);
+            }
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Tells whether a break movement falls inside any break of the schedule. With breaks
+        /// 10:00-10:15 and 13:00-14:00, 13:30 gives true and 11:00 gives false; a schedule
+        /// without breaks gives true.
+        /// </summary>
+        private static bool isBreakMovementInSchedule(Schedules foundSchedule, DateTime currentDateTime, DateTime startOfDay, DateTime endOfDay)
+        {
+            bool missedBreak = false;
+            foundSchedule.LoadScheduleBreaks(startOfDay, endOfDay);
+            foreach (time.track.logic.Dtos.BreakDto breakDto in foundSchedule.SchedulesDto.BreaksList)
+            {
+                if (currentDateTime < breakDto.StartEntryHourDate || currentDateTime > breakDto.StopExitHourDate)
+                {
+                    missedBreak = true;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return !missedBreak;
         }
     }
 }
